The spaces section of the energy analysis JSON gives every room a volume of 0, whatever its size; only a Space gets its volume read. A Space whose own volume reads as zero is also exported as 0, even when it has a floor area and a height. Ventilation and air-change calculations need volume, so these entries make heat loss look too small without any warning. Rooms and spaces should export a real volume in cubic metres, falling back to a reasonable estimate when Revit reports none. Elements with no volume, such as areas, should stay at zero. Temperature and heating load must not change.

The spaces section splits spatial elements into two groups. If the element is an `Autodesk.Revit.DB.Mechanical.Space`, the volume comes from `space.Volume`, converted to cubic metres. Everything else lands in the else branch, which writes a literal 0 next to a temperature of 22 and a heating load of 0. For temperature and load that makes sense, since a zone set point and a design heating load belong to a Space. For volume it does not, because an architectural `Room` has a `Volume` property of its own. The zero is therefore wrong data, and a reader of the JSON cannot tell it from a measured value.

The Space branch has a quieter form of the same fault: it converts whatever `space.Volume` holds. Revit has a document setting that turns volume computation off, and with it off the property probably reads as zero, though I would want to confirm that in a real model. Either way, the present line passes a zero straight through, even when the space has a positive area and a known height.

Take a room of 200 square feet with an unbounded height of 10 feet, for which Revit reports 1800 cubic feet because a ceiling cuts into it. Today the entry gets volume 0. With the new lines it gets 1800 cubic feet converted, about 50.97 cubic metres. If Revit reports 0 for that same room, the estimate is 200 times 10, which is 2000 cubic feet or about 56.63 cubic metres. A Space with a reported volume of 0, an area of 150 and a height of 9 goes from 0 to 1350 cubic feet, about 38.23 cubic metres.

The smallest repair would be a third branch for `Room` that reads its volume and repeats the fixed temperature and load. I decide against it because it duplicates two defaults and still leaves the zero-volume case open for both kinds. Volume is a different question from set point and load: it applies to spaces and rooms alike, while the other two apply to spaces only. So I take volume out of the branching, set it once before the `if`, and let the branches deal only with temperature and heating load.

The choice of value goes into a protected method, `GetVolume`, which works entirely in internal units. Area is in square feet and height in feet, so their product is already in cubic feet, the same unit as Revit's own volume. The single conversion to cubic metres then stays at the call site, as with the area just above it. Converting inside the method would make it easy to convert twice or to mix metric and internal factors.

Revit's own figure always wins when it is positive, because it can follow ceilings and sloped boundaries. `UnboundedHeight` measures up to the upper limit and ignores ceilings, so area times height can overstate a room with a dropped ceiling. For a heat loss calculation an estimate slightly on the high side is far more useful than zero, but it should never replace a computed value. A Space that already reports a positive volume therefore exports exactly the number it does now.

Some elements have no volume to give. A spatial element that is neither a Space nor a Room, such as an area from an area plan, returns 0 from `GetVolume`. A room that is unplaced or not enclosed has zero area, so I check area before asking for the height and return 0 there as well. A height that is zero or negative also gives 0, so a strange limit offset cannot produce a negative volume in the output.

The shape of the JSON holds. The `volume` key keeps its name and its position between `area` and `temperature`, because it is assigned right after the area and before either branch runs. One small textual difference remains: an element without a volume now carries a floating-point zero, serialized as 0.0, where the else branch used to write an integer 0. Any JSON reader treats the two as the same number. I do not add a marker for estimated volumes, since that would extend the format for a consumer that has not asked for it.

I write both types with their full namespace, as the present code already does for `Space`, instead of adding an import for the architecture namespace. That avoids any clash with a similarly named type in the project's own building namespaces. The comment above the branch says that only a Space supplies volume, which stops being true, so it has to be reworded; the header comment should also mention where the exported volume comes from.

A test needs a Revit document, so it belongs in whatever harness can open one. It should pin a room with a reported volume, a room and a space whose reported volume is zero but whose area and height are positive, an unplaced room, and an area element. It should also check that a room still exports temperature 22 and heating load 0, and that a space with a computed volume keeps its current figure.

@@ -4,7 +4,8 @@
  * that was already gathered. CollectJSON then calls each section builder in turn. Each builder
  * walks one collection of DataCollection and turns its records into JSON objects, converting
  * unit-bearing values from Revit internal units to metric. Caller-supplied string pairs are copied
- * into an additionalData object.
+ * into an additionalData object. The volume of a space or room is the one Revit reports, or its
+ * floor area multiplied by its unbounded height when Revit reports none.
  */
 using System.Collections.Generic;
 
@@ -113,13 +114,15 @@
 				spatialElement_Data.number = spatialElement.Value.SpatialElement.Number;
 				spatialElement_Data.area = UnitUtils.ConvertFromInternalUnits(spatialElement.Value.SpatialElement.Area, UnitTypeId.SquareMeters);
 
-				// Only a Space supplies volume, a zone set point and a design heating load. Any
-				// other spatial element gets the fixed values volume 0, temperature 22 and heating
-				// load 0.
+				// Spaces and rooms both enclose a volume, so it is set independently of the
+				// Space-only values below.
+				spatialElement_Data.volume = UnitUtils.ConvertFromInternalUnits(GetVolume(spatialElement.Value.SpatialElement), UnitTypeId.CubicMeters);
+
+				// Only a Space supplies a zone set point and a design heating load. Any other
+				// spatial element gets the fixed values temperature 22 and heating load 0.
 				if (spatialElement.Value.SpatialElement is Autodesk.Revit.DB.Mechanical.Space)
 				{
 					var space = spatialElement.Value.SpatialElement as Autodesk.Revit.DB.Mechanical.Space;
-					spatialElement_Data.volume = UnitUtils.ConvertFromInternalUnits(space.Volume, UnitTypeId.CubicMeters);
 					// The temperature is the heating set point of the space's zone, converted to
 					// Celsius.
 					spatialElement_Data.temperature = UnitUtils.ConvertFromInternalUnits(space.Zone.HeatingSetPoint, UnitTypeId.Celsius);
@@ -127,7 +130,6 @@
 				}
 				else
 				{
-					spatialElement_Data.volume = 0;
 					spatialElement_Data.temperature = 22;
 					spatialElement_Data.heatingLoad = 0;
 				}
@@ -141,6 +143,44 @@
 			}
 
 			return spatialElements;
+		}
+
+		// Returns the volume of a space or room in Revit internal units (cubic feet). Any other
+		// spatial element, such as an area, has no volume and gives 0.
+		protected double GetVolume(Autodesk.Revit.DB.SpatialElement spatialElement)
+		{
+			var space = spatialElement as Autodesk.Revit.DB.Mechanical.Space;
+			var room = spatialElement as Autodesk.Revit.DB.Architecture.Room;
+
+			if (space == null && room == null)
+			{
+				return 0;
+			}
+
+			// The value reported by Revit is preferred, because it can follow ceilings and sloped
+			// boundaries.
+			double volume = space != null ? space.Volume : room.Volume;
+			if (volume > 0)
+			{
+				return volume;
+			}
+
+			// An unplaced or not enclosed element has no area, so there is nothing to estimate.
+			double area = spatialElement.Area;
+			if (area <= 0)
+			{
+				return 0;
+			}
+
+			// Square feet multiplied by feet gives cubic feet, so no conversion is needed here.
+			// The unbounded height ignores ceilings, which can make the estimate slightly high.
+			double height = space != null ? space.UnboundedHeight : room.UnboundedHeight;
+			if (height <= 0)
+			{
+				return 0;
+			}
+
+			return area * height;
 		}
 
 		public dynamic CollectBetweenSpacesElementsTypesData()
